After the player presses Continue, the inspiration modal goes into its loading state and stays there until a game suggestion arrives. If none ever comes, the player is stuck on it. The wait should have a limit that can be tuned in the inspector, or switched off. Once it passes, the modal should be usable again, and a suggestion that arrives late should still close it.

OnContinueClicked hooks OnGameSuggested onto GameSuggestedEvent, calls loadingState.Show() and then invokes onContinue. Nothing there bounds the wait. The method also returns immediately while loadingState.IsLoading is true, so a second press does nothing. The other ways out of the modal are probably gated on the same flag. If generation fails quietly, or if Tools is null and no handler is hooked at all, the spinner has no reason to stop.

I want a time limit that belongs to the modal, because the modal is what locks itself. A serialized suggestionTimeout next to countUpDuration lets a designer tune it, and zero or less keeps today's unlimited wait. I pick 90 seconds as the default: long enough for a slow generation, short enough that a player is not left there for good. The timer uses the UI Toolkit scheduler and a stored handle, the same shape as pendingRefresh. When it fires it only resets the loading state. I prefer that to closing the modal, since closing would throw away the player's place and would also give up on a suggestion that is merely slow.

The late suggestion is the main edge case. The handler stays hooked after the timeout, so a suggestion that turns up afterwards still closes the modal. That means a second Continue can find the handler already attached, and a plain += would stack another copy. Removing it before adding keeps exactly one. A second Continue also invokes onContinue again while the first request may still be running. In the standard flow that callback is probably the one that starts the game, so whether it tolerates overlapping requests still has to be checked.

The order inside OnContinueClicked matters too. The timer has to start before onContinue runs, because a callback that closes the modal synchronously would otherwise leave a fresh timer behind it. The timer is cancelled in OnDisable beside the pending refresh, so hiding the modal by any route stops it and it cannot reset the loading state of a later showing. The way callers open the modal does not change, so InspirationBarUI's use of ShowWithStandardFlow is unaffected.

Take the default of 90, which becomes a 90000 ms delay. If no suggestion ever comes, the present lines leave the loading state up indefinitely; with the limit it is reset after 90 seconds and Continue works again. If the suggestion arrives after 120 seconds, today the modal loads for the whole 120 seconds and then closes; with the limit the loading state ends at 90 and the modal still closes at 120. With the field at 0 both cases behave as they do now. A test should pin down those cases, plus two: Continue pressed again after a timeout leaves a single handler hooked, and disabling the modal before the limit means the timer never fires.

@@ -38,9 +38,17 @@
         [Header("Animation")]
         [SerializeField] private float countUpDuration = 3.0f;
 
+        [Header("Game Suggestion")]
+        [Tooltip("Seconds to wait for a game suggestion after Continue before the modal becomes usable again. Zero or less waits without limit.")]
+        [SerializeField] private float suggestionTimeout = 90f;
+
         // ------------------------------------------------------------------
         // Private state
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Handle to the running suggestion timeout, so OnDisable can cancel it.
+        /// </summary>
+        private IVisualElementScheduledItem pendingSuggestionTimeout;
         private Action onContinue;
         private Action onNo;
         /// <summary>
@@ -197,6 +205,9 @@
             // modal.
             pendingRefresh?.Pause();
             pendingRefresh = null;
+            // The suggestion timeout must not reset the loading state of a later showing.
+            pendingSuggestionTimeout?.Pause();
+            pendingSuggestionTimeout = null;
             contextPopup?.Dismiss();
         }
 
@@ -330,12 +341,35 @@
         {
             if (loadingState.IsLoading) return;
 
-            // Subscribe to game suggestion event on companion tools
+            // Subscribe to game suggestion event on companion tools. The handler may still be
+            // hooked from an earlier Continue that timed out, so it is removed first.
             if (CompanionManager.Obj?.Tools != null)
+            {
+                CompanionManager.Obj.Tools.GameSuggestedEvent -= OnGameSuggested;
                 CompanionManager.Obj.Tools.GameSuggestedEvent += OnGameSuggested;
+            }
 
             loadingState.Show();
+            // Started before onContinue, so a callback that closes the modal also cancels it.
+            StartSuggestionTimeout();
             onContinue?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the loading state if no suggestion arrives in time. The suggestion handler stays
+        /// hooked, so a late suggestion still closes the modal.
+        /// </summary>
+        private void StartSuggestionTimeout()
+        {
+            pendingSuggestionTimeout?.Pause();
+            pendingSuggestionTimeout = null;
+            if (suggestionTimeout <= 0f) return;
+
+            pendingSuggestionTimeout = continueBtn.schedule.Execute(() =>
+            {
+                pendingSuggestionTimeout = null;
+                loadingState.Reset();
+            }).StartingIn((long)(suggestionTimeout * 1000f));
         }
 
         private void OnNoClicked(ClickEvent _)
